The Omo enumerations stop at release 19, so a 21c or 23ai database has no version value of its own, and columns of the native JSON, BOOLEAN and VECTOR types cannot be named. Cover both releases and these types without changing any existing number.

DatabaseVersion ends at Ora19g with 140, so code that compares versions has nothing above it to test against. A 21c or 23ai server can at best be labelled as 19, and a check such as "is this release new enough for a native JSON column" cannot be written. DataBaseType has the matching gap: its run of real types closes with REF and UNDEFINED, and no member carries the SQL spelling JSON, BOOLEAN or VECTOR. The two gaps belong together, because the types only make sense on the releases that introduce them.

For the types, the obvious spot is beside XMLTYPE or REF, but members there take their numbers from declaration order, so anything inserted before UNDEFINED would shift it. I put JSON, BOOLEAN and VECTOR after UNDEFINED instead. UNDEFINED keeps its number, the new members take the next three, and NotExists stays outside the run at -1 as its comment says. Each new member gets a Description like its neighbours, so a lookup by SQL spelling can find it.

For the releases, 12, 18 and 19 are 120, 130 and 140, so the value climbs by ten per release and does not follow the release number. I continue with 150 and 160, and keep the g suffix that Ora18g and Ora19g already use, with a comment giving the release's usual name. Today Enum.IsDefined for DatabaseVersion and 150 gives false and Enum.TryParse of "JSON" into DataBaseType fails; afterwards the first gives true and the second yields JSON. Parsing "UNDEFINED" gives the same member and number as before.

These members only make the values available. UtilsBase returns Ora8i on at least one path, and whatever maps a server's version string to this enum probably needs its own branch before a 23ai connection reports 160. Any switch over DataBaseType that builds column SQL also has to be checked. A test should pin that Ora19g is less than Ora21g and Ora21g less than Ora23g, that JSON is exactly one above UNDEFINED, and that the three descriptions match their SQL spelling.

@@ -62,6 +62,14 @@
         [Description("REF")] REF,
         [Description("UNDEFINED")] UNDEFINED,
         /// <summary>
+        /// Native types of the newer releases: JSON needs Ora21g or later, BOOLEAN and VECTOR need
+        /// Ora23g or later. They stand after UNDEFINED, not beside the other types, so that no
+        /// earlier member changes its number.
+        /// </summary>
+        [Description("JSON")] JSON,
+        [Description("BOOLEAN")] BOOLEAN,
+        [Description("VECTOR")] VECTOR,
+        /// <summary>
         /// NotExists has no Description and sits at -1, outside the run of values that starts at 0.
         /// </summary>
         NotExists = -1
@@ -84,7 +92,16 @@
         Version11R2 = 112,
         Ora12g = 120,
         Ora18g = 130,
-        Ora19g = 140
+        Ora19g = 140,
+        /// <summary>
+        /// Release 21c, the first with a native JSON column type. The value goes on in steps of
+        /// ten per release and does not follow the release number.
+        /// </summary>
+        Ora21g = 150,
+        /// <summary>
+        /// Release 23ai, the first with BOOLEAN and VECTOR column types.
+        /// </summary>
+        Ora23g = 160
     }
 
     /// <summary>
